The Connect tests share one running app, so whatever one test leaves behind reaches the next. Today a test that wants nothing connected can start with a controller still connected. The disconnect prompt and dropped-link checks can be satisfied by dialogs from earlier tests. A failure partway through can leave location providers or the Bluetooth adapter switched off, or battery reminders still due. Please make each of these tests start from the state it claims and judge only its own dialogs, and keep a failure from spoiling later tests. No existing check should be dropped or loosened.

All the weaknesses here have one root. The header says that connections, saved rows, preferences and dialogs carry from test to test, and that each test therefore first brings the app to the state it needs. Several places do not quite live up to that. Some set up less than they promise, some accept evidence that may be older than the test, and some change shared state without a guarantee that it is put back.

The clearest case is Disconnected. Its summary promises the Connect tab with nothing connected, but the body takes FirstOrDefault over the rows in the Connected state, taps that one row, waits for it to show Available and returns. The comment inside even admits that only the first Connected row is handled. That is enough for one connection and wrong for two.

Two connections are not far-fetched in this class. The battery reminder test connects Back Yard and then Front Yard, and the app probably keeps both links open, though I still have to check whether the connect helper drops an earlier one. Suppose both rows are Connected, with Back Yard first. At present Disconnected taps Back Yard, waits for Available and returns while Front Yard is still Connected. The scan test then wants the Available group to hold exactly Back Yard and Front Yard, which cannot come true while Front Yard sits in another state, so it waits for something unreachable and blames scanning.

I want the method to repeat until no Connected row is found. With the same two rows, the first round disconnects Back Yard, the second finds Front Yard and disconnects it, and the third finds null and returns the page. With one Connected row there is one disconnect and one empty look, and with none the method returns at once, so the ordinary cases behave as they do now.

The alternative is to collect all Connected rows into a list once and walk through it. I prefer reading the list anew each round, because the row's command depends on its state at the moment of the tap. If a second link ended while the first was being closed, a row from an old copy might no longer be Connected, and tapping it would probably start a connection instead of ending one. The loop cannot spin on one row either, since each round waits for that row to reach Available before looking again, and a row that never gets there should fail in WaitUntil.

The next problem is stale dialogs. The disconnect test checks that the last dialog contains the disconnect prompt with Front Yard filled in. Dialogs accumulate across tests, and the same prompt for the same controller may already be the last entry before the tap. If the app stopped showing the prompt and simply disconnected, the old entry would still satisfy the check. Say the list ends with an earlier Front Yard prompt and the tap shows nothing: today Last returns the old text and the assertion passes. With the list cleared just before the tap, Last has nothing to return and the test fails, as it should.

The dropped-link test has the same gap in a sharper form, since it accepts any dialog in the list that contains the disconnected description for Front Yard. One such alert from an earlier drop makes that half of the condition true before the controller has done anything. The wait then depends only on the Connect page being shown, so a missing alert goes unnoticed. Clearing the dialogs right before the controller ends the link means only an alert raised from then on can count.

In both tests I clear after the connection is made and immediately before the action under test. Clearing at the top would be weaker, because _app.Connect may itself produce dialogs, and those would end up in the list being judged. Remembering the number of dialogs and skipping that many would also work, but emptying the list is simpler and leaves the assertions exactly as they are written.

Then there is restoring what a test switches off. The scan test changes NODEV2_LOCATION_PROVIDERS, taps, and puts the saved value back on the following line. It then turns the Bluetooth adapter off, taps, and turns it on again. If either tap throws, the line after it never runs. An exception in the second tap leaves the adapter off for every test that follows, and since they share the app, they would probably fail to scan or connect for reasons of their own. One real failure would turn into a string of misleading ones.

I put each tap in its own try with the restoration in finally. One block around both would be shorter, but it would keep the location setting changed during the Bluetooth tap, and then the second refusal might give the location reason instead of the Bluetooth one. Two blocks keep the present order: location restored first, then the adapter off for the second tap only. The wait for both messages stays after the two restorations, so the adapter is off no longer than it is now, and the final scan still runs with both settings back.

The battery test leaves saved rows behind in a similar way. It gives both devices a change date two months back and a one-month reminder, and relies on clearing the alerts to reset them. If it fails while waiting for the first two alerts, both rows keep a BatteryReminderDuration of 1 and stay due in the shared database. If it fails after the first alert is cleared, the second row does. Anything later that shows battery alerts would then see reminders it never asked for.

So the whole stretch, from making the rows due to the last assertion, goes into a try, and the finally sets the duration to 0 wherever it is not 0 already. I start the try before the loop that saves the rows, because a failure on the second device would otherwise leave the first one due. Zero is the right value to go back to: the assertions show that clearing writes it for both devices, so a failed run ends with the same reminder setting as a successful one. After a successful run both durations are already 0 and nothing is written again. I considered restoring the original date, duration and unit, but a passing run does not do that either, and I see no gain in the two outcomes differing.

One limit remains. If reading or saving a row throws inside that finally, the new exception hides the first one. That needs the data service itself to be failing, in which case its own exception is a fair thing to report, so I do not wrap it further. The header comment should also state the rule that these places now follow, so that the next test added here clears dialogs before judging them and restores what it changes.

No new test is called for, because the tests themselves are the subject. What they must pin down is clearer than before: the prompt belongs to this tap, the alert belongs to this drop, and nothing is connected when Disconnected returns. Every present assertion and wait on an outcome stays. I would check the result by running the class in different orders, and by making one tap throw on purpose to see that the tests after it still start from a working adapter.

@@ -4,6 +4,9 @@
  * forgetting old devices and the map. Every test shares one StartedApp from the "App" collection,
  * so connections, saved rows, preferences and dialogs carry from test to test. Each test therefore
  * first brings the app to the state it needs, for example through Disconnected or _app.Connect.
+ * A test that judges dialogs clears the earlier ones just before the action it checks, and a test
+ * that switches something off or makes saved rows due undoes that in finally, so that a failure
+ * does not spread to the tests after it.
  * Reads of view-model lists go through OnUi, commands through Tap, and asynchronous outcomes are
  * waited for with WaitUntil.
  */
@@ -52,20 +55,24 @@
         private PeripheralViewModel Row(ConnectPageViewModel connect, string name, DisplayedConnectionState state) =>
             _app.OnUi(() => connect.FoundDevices.FirstOrDefault(d => d.DeviceName == name && d.ConnectionState == state));
 
-        /// <summary>The Connect tab with nothing connected: a Connected row is disconnected from its prompt.</summary>
+        /// <summary>The Connect tab with nothing connected: every Connected row is disconnected from its prompt.</summary>
         private ConnectPageViewModel Disconnected()
         {
             var connect = _app.Tabs();
-            // Only the first Connected row is disconnected.
-            var connected = _app.OnUi(() => connect.FoundDevices.FirstOrDefault(d => d.ConnectionState == DisplayedConnectionState.Connected));
-            if (connected != null)
-            {
+            while (true)
+            {
+                // Read anew each round: an earlier test may have left more than one controller
+                // connected.
+                var connected = _app.OnUi(() => connect.FoundDevices.FirstOrDefault(d => d.ConnectionState == DisplayedConnectionState.Connected));
+                if (connected == null)
+                {
+                    return connect;
+                }
                 _app.Tap(connected.ConnectionStateCommand);
                 // Waits until the row shows Available again, so later scans and connects start
                 // from a free controller.
                 _app.WaitUntil(() => connected.ConnectionState == DisplayedConnectionState.Available);
             }
-            return connect;
         }
 
         [Fact]
@@ -104,13 +111,25 @@
             // No location providers make this tap refuse with the location-off reason; the
             // variable is restored right after.
             Environment.SetEnvironmentVariable("NODEV2_LOCATION_PROVIDERS", "");
-            _app.Tap(connect.ScanForDevicesCommand);
-            Environment.SetEnvironmentVariable("NODEV2_LOCATION_PROVIDERS", providers);
+            try
+            {
+                _app.Tap(connect.ScanForDevicesCommand);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("NODEV2_LOCATION_PROVIDERS", providers);
+            }
             // The Bluetooth adapter is off only for the second tap, which must refuse with the
-            // Bluetooth-off reason.
+            // Bluetooth-off reason. Later tests need it on, even if the tap throws.
             CrossBleAdapter.Current.SetAdapterState(false);
-            _app.Tap(connect.ScanForDevicesCommand);
-            CrossBleAdapter.Current.SetAdapterState(true);
+            try
+            {
+                _app.Tap(connect.ScanForDevicesCommand);
+            }
+            finally
+            {
+                CrossBleAdapter.Current.SetAdapterState(true);
+            }
             _app.WaitUntil(() => _app.Dialogs.Any(d => d.Contains(Text("ConnectCanNotScanLocationOff"))) && _app.Dialogs.Any(d => d.Contains(Text("ConnectCanNotScanBluetoothOff"))));
             _app.Tap(connect.ScanForDevicesCommand);
             // The Available group must list exactly Back Yard then Front Yard, in that order.
@@ -163,6 +182,8 @@
             _app.Connect("Front Yard", "1234");
             var connect = _app.Tabs();
             var row = Row(connect, "Front Yard", DisplayedConnectionState.Connected);
+            // Cleared so the prompt checked below can only come from this tap.
+            _app.Dialogs.Clear();
             _app.Tap(row.ConnectionStateCommand);
             _app.WaitUntil(() => row.ConnectionState == DisplayedConnectionState.Available);
             // The last dialog is the disconnect prompt with the controller's name filled in.
@@ -177,6 +198,8 @@
         {
             _app.Connect("Front Yard", "1234");
             var connect = _app.Resolve<ConnectPageViewModel>();
+            // Cleared so an alert from an earlier drop cannot pass for this one.
+            _app.Dialogs.Clear();
             // The controller side ends the link, not the app.
             _app.Controller("Front Yard").Disconnect();
             // Waits both for the alert naming the controller and for the Connect page to be shown.
@@ -190,29 +213,45 @@
             _app.Connect("Back Yard");
             _app.Connect("Front Yard", "1234");
             var ids = _app.Controllers.Select(c => c.Id).ToArray();
-            foreach (var id in ids)
-            {
-                var device = Data.GetConnectedDeviceAsync(id).GetAwaiter().GetResult();
-                // A one-month reminder after a change two months ago makes the battery alert due
-                // for both devices.
-                device.BatteryChangeDate = DateTime.Now.AddMonths(-2);
-                device.BatteryReminderDuration = 1;
-                device.BatteryReminderTimeUnit = TimeUnits.Months;
-                Data.SaveConnectedDeviceAsync(device).GetAwaiter().GetResult();
-            }
-            _app.Tap(_app.Tabs().AlertsCommand);
-            _app.WaitUntil(() => _app.Page<AlertsPageViewModel>()?.AlertsList.Count(a => a.AlertType == AlertType.BatteryChangeAlert) == 2);
-            var alerts = _app.Page<AlertsPageViewModel>();
-            // The command gets the first device's alert as its parameter; the asserts show it
-            // clears that reminder only.
-            _app.Tap(alerts.NavigateToFirmwareDownloadsPageCommand, alerts.AlertsList.First(a => a.DeviceId == ids[0]));
-            _app.WaitUntil(() => alerts.AlertsList.Count(a => a.AlertType == AlertType.BatteryChangeAlert) == 1);
-            Assert.Equal(0, Data.GetConnectedDeviceAsync(ids[0]).GetAwaiter().GetResult().BatteryReminderDuration);
-            Assert.Equal(1, Data.GetConnectedDeviceAsync(ids[1]).GetAwaiter().GetResult().BatteryReminderDuration);
-            _app.Tap(alerts.ClearAllAlertsCommand);
-            // After Clear All only firmware alerts may remain, or none.
-            _app.WaitUntil(() => alerts.HasNoAlerts || alerts.AlertsList.All(a => a.AlertType == AlertType.FirmwareUpdateAlert));
-            Assert.Equal(0, Data.GetConnectedDeviceAsync(ids[1]).GetAwaiter().GetResult().BatteryReminderDuration);
+            try
+            {
+                foreach (var id in ids)
+                {
+                    var device = Data.GetConnectedDeviceAsync(id).GetAwaiter().GetResult();
+                    // A one-month reminder after a change two months ago makes the battery alert due
+                    // for both devices.
+                    device.BatteryChangeDate = DateTime.Now.AddMonths(-2);
+                    device.BatteryReminderDuration = 1;
+                    device.BatteryReminderTimeUnit = TimeUnits.Months;
+                    Data.SaveConnectedDeviceAsync(device).GetAwaiter().GetResult();
+                }
+                _app.Tap(_app.Tabs().AlertsCommand);
+                _app.WaitUntil(() => _app.Page<AlertsPageViewModel>()?.AlertsList.Count(a => a.AlertType == AlertType.BatteryChangeAlert) == 2);
+                var alerts = _app.Page<AlertsPageViewModel>();
+                // The command gets the first device's alert as its parameter; the asserts show it
+                // clears that reminder only.
+                _app.Tap(alerts.NavigateToFirmwareDownloadsPageCommand, alerts.AlertsList.First(a => a.DeviceId == ids[0]));
+                _app.WaitUntil(() => alerts.AlertsList.Count(a => a.AlertType == AlertType.BatteryChangeAlert) == 1);
+                Assert.Equal(0, Data.GetConnectedDeviceAsync(ids[0]).GetAwaiter().GetResult().BatteryReminderDuration);
+                Assert.Equal(1, Data.GetConnectedDeviceAsync(ids[1]).GetAwaiter().GetResult().BatteryReminderDuration);
+                _app.Tap(alerts.ClearAllAlertsCommand);
+                // After Clear All only firmware alerts may remain, or none.
+                _app.WaitUntil(() => alerts.HasNoAlerts || alerts.AlertsList.All(a => a.AlertType == AlertType.FirmwareUpdateAlert));
+                Assert.Equal(0, Data.GetConnectedDeviceAsync(ids[1]).GetAwaiter().GetResult().BatteryReminderDuration);
+            }
+            finally
+            {
+                // Clearing the alerts has written 0 already unless something above failed.
+                foreach (var id in ids)
+                {
+                    var device = Data.GetConnectedDeviceAsync(id).GetAwaiter().GetResult();
+                    if (device.BatteryReminderDuration != 0)
+                    {
+                        device.BatteryReminderDuration = 0;
+                        Data.SaveConnectedDeviceAsync(device).GetAwaiter().GetResult();
+                    }
+                }
+            }
         }
 
         [Fact]
